Once a round starts there is no way to stop it. The time budget drains every frame, the wind keeps pushing rings and spawning new ones, and the wind timer keeps counting toward the next change. A player who has to step away, or who switches to another window, loses time and may lose the round. Add a pause to a running round, toggled with Escape and also triggered when the game loses focus. While paused, the round should stand still, clicks should do nothing, and the rings should spin down. Resuming should continue exactly where the round stopped.

Today Update does all of a round's work in one block, guarded only by the global wind being nonzero. Inside it the rings drift by currentWindX and currentWindY times globalMult, new rings spawn with a chance of 1 in spawnRate per active wind axis, and, once startGame is set, playerTime drains by (selectedRings + windCount*0.1)*0.1 per frame. The timer also advances toward updateTime, which triggers changeWind and raises windCount. Nothing can interrupt this. The only way the block stops is playerTime falling below zero, which explodes every ring and calls resetGame. That is the failure a pause should prevent.

The cost is concrete. With 2 selected rings after 3 wind changes the drain is 0.23 per frame, so a player who looks away for a few seconds at 60 frames per second loses a noticeable part of a 1000 maximum. If the game keeps updating in the background, which it probably does in the editor and wherever it runs in the background, alt-tabbing can end a round without the player doing anything.

I want a paused flag on the class that every round-advancing path respects, plus one method that flips it. The natural gate is the existing wind block. Its condition becomes !paused && (globalWindX != 0 || globalWindY != 0). That single guard freezes drift, spawning, the drain, the time-bar update, the level-up check, the wind timer and the game-over check together. The timer only advances inside that block, so the wind change is postponed by exactly the paused time rather than fired on resume. I also update the block's comment, because it currently says the block runs whenever the wind is nonzero.

Input is the other half. A middle click spawns a ring, a right click banks pending score and time, and clickedButton selects rings. While paused, none of these should change the round. Otherwise a player could line up selections on a frozen board and bank them for free. Middle and right clicks get a !paused check in their conditions. clickedButton returns at the very top when paused, before setting the static clicked flag. RingLogic reads clicked and LogicScript.mousePos, so a paused click should leave no trace there either. I extend the clickedButton doc comment and the right-click comment to say so.

For the rings themselves I considered Time.timeScale, but it would do little here. Almost none of this logic is scaled by deltaTime. Wind drift is per frame, drain is per frame, and the speed easing moves currentSpeed by one unit per frame. Setting timeScale to zero would stop the timer and probably particle systems, but the drain would carry on. Explicit guards are therefore the honest way to freeze a frame-counting game. For the visual side I park the target speed at zero. togglePause saves ringSpeed into a private pausedRingSpeed and sets ringSpeed to 0. The easing block near the end of Update, which I leave running, then walks currentSpeed toward 0 one unit per frame and pushes it to every ring, and each RingLogic eases its motor after it. For example, a round at a target of 400 spins down over about 400 frames. On resume ringSpeed returns to 400 and the rings spin back up the same way. This reuses the existing easing instead of inventing a separate freeze for the rings.

Parking the target creates one conflict. The scroll wheel and the two context-menu items write ringSpeed directly. If someone scrolls while paused, the next resume would overwrite that adjustment with the saved value. It would be worse to let the scroll set a nonzero target while paused, which would spin the rings back up. So ringSpeedUp and ringSpeedDown change pausedRingSpeed while paused and ringSpeed otherwise. The scroll handler now calls those two methods instead of repeating the arithmetic. When not paused the result is identical: a scroll up still adds ringInterval to ringSpeed. While paused, the step is simply stored for the resume.

The score text needs attention too. The wind block rewrites text.text with playerScore every frame during a round, and that block is now skipped while paused. Setting text.text to "Paused" on pause therefore sticks without further work. On resume I write playerScore.ToString() back immediately rather than waiting a frame. I don't keep the old string, because during a round it is always the score.

togglePause only pauses when startGame is true. Between rounds the wind is zero and startGame is false, so nothing drains and nothing would be protected. Pausing there would also block the first selection and bank that start a round, through clickedButton and the right click, which would only confuse. The method still allows unpausing regardless, so the flag can never get stuck. In practice a paused round cannot end, because the game-over check is inside the gated block. resetGame therefore never runs while paused and needs no change. changeWind, which writes ringSpeed directly, is likewise only reached from the gated block or from a right click, both blocked while paused. So it cannot clobber the parked zero.

Escape is read at the top of Update, right after deltaTime is recorded and before any input handling. A right click on the same frame as the pause is then already ignored. togglePause also carries a ContextMenu attribute like the speed items, so it can be exercised from the inspector.

For focus I add OnApplicationFocus. When focus is lost during an unpaused round it calls togglePause. Regaining focus deliberately does not resume, because the player should choose when time starts draining again. Unity calls this message with true at startup as well, which the !hasFocus check ignores.

Everything callers rely on stays as it is. paused defaults to false, so every existing path behaves exactly as before. A test that sets ringClickRange, calls clickedButton and drives Update sees the same selection, banking, drain, level-up to (2, 2000) and reset to (500, 1000) with ringSpeed 100. getRingColor, spawnRing and the static fields are untouched. The text still shows the bare score during an unpaused round.

A test should pin down several things. togglePause before a round leaves paused false. After a bank starts the round, togglePause sets paused, sets ringSpeed to 0 and shows "Paused". With paused set, frames of Update leave playerTime, the timer-driven windCount and the ring count unchanged, even with spawnRate 1 and updateTime 0. Before the pause, those same two settings would spawn rings on every frame and change the wind on every other frame. clickedButton while paused selects nothing and leaves clicked false. ringSpeedUp while paused leaves ringSpeed at 0 but raises the value restored on resume by ringInterval. A second togglePause restores the speed and the score text.

The class header comment also gets a sentence about pausing, since it is the summary of what Update does each frame.

@@ -5,7 +5,9 @@
  * Update handles input, wind drift, timers and the easing of a shared rotation speed onto every
  * object tagged "Ring". clickedButton marks a ring as selected by negating its colour, and the
  * points and time it earns wait until a right click destroys the negative rings. RingLogic reads
- * the static clicked and mousePos fields.
+ * the static clicked and mousePos fields. Escape, or losing focus, pauses a running round: drift,
+ * spawning, the drain and the wind timer stop, clicks are ignored, and the rings spin down until
+ * the round is resumed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,14 @@
     public int ringSpeed;
 
     /// <summary>
+    /// While paused the round stands still: no drift, spawning, drain or wind changes, and clicks
+    /// neither select, spawn nor bank. The target speed is parked at zero so the rings spin down,
+    /// and pausedRingSpeed holds the target that resuming restores.
+    /// </summary>
+    public bool paused;
+    int pausedRingSpeed;
+
+    /// <summary>
     /// Turns wind values into distance moved per frame rather than per second, so drift speed
     /// depends on frame rate.
     /// </summary>
@@ -124,7 +134,14 @@
         Vector3 mousePos = Input.mousePosition;
         deltaTime = Time.deltaTime;
 
-        if (Input.GetMouseButtonDown(2))
+        // Escape pauses or resumes a running round. Everything below except the speed easing is
+        // skipped while paused, so the rings spin down and the round stands still.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            togglePause();
+        }
+
+        if (!paused && Input.GetMouseButtonDown(2))
         {
             // A middle click drops a random-colour ring at the cursor.
             spawnRing(screenXtoCameraX(mousePos.x), screenYtoCameraY(mousePos.y), ringType);
@@ -135,23 +152,25 @@
         {
 
             Debug.Log("Scroll Wheel: " + scroll.ToString());
+            // Scrolling only moves the target, through the same methods as the context menu; the
+            // easing block further down carries currentSpeed toward it one unit per frame. While
+            // paused it moves the target that resuming restores instead.
             if (scroll > 0)
             {
-                // Scrolling only moves the target; the easing block further down carries
-                // currentSpeed toward it one unit per frame.
-                ringSpeed += ringInterval;
+                ringSpeedUp();
             }
             else
             {
-                ringSpeed -= ringInterval;
-            }
-
-        }
-
-        // This block only runs while the global wind is nonzero. resetGame zeroes the wind, so
-        // drift, spawning and the whole round tick stop between rounds until changeWind runs
-        // again.
-        if (globalWindX != 0 || globalWindY != 0)
+                ringSpeedDown();
+            }
+
+        }
+
+        // This block only runs while the game is not paused and the global wind is nonzero.
+        // resetGame zeroes the wind, so drift, spawning and the whole round tick stop between
+        // rounds until changeWind runs again. A pause stops them too, and since the timer only
+        // advances here, the next wind change is postponed by the paused time.
+        if (!paused && (globalWindX != 0 || globalWindY != 0))
         {
             
             GameObject[] driftRings = GameObject.FindGameObjectsWithTag("Ring");
@@ -334,8 +353,9 @@
         // A right click banks the selection. The first selected ring found moves the pending score
         // and time into the player totals and zeroes them, so later rings add nothing more. The
         // first bank of a round also starts the game with a wind change. If no ring is selected,
-        // the pending values stay and only the brackets are cleared.
-        if (Input.GetMouseButtonDown(1))
+        // the pending values stay and only the brackets are cleared. Nothing is banked while
+        // paused.
+        if (!paused && Input.GetMouseButtonDown(1))
         {
 
             GameObject[] theRings = GameObject.FindGameObjectsWithTag("Ring");
@@ -382,10 +402,16 @@
     /// <summary>
     /// Converts the pointer to coordinates relative to the view centre and publishes them through
     /// the static fields. It then selects every unselected ring whose centre lies inside the square
-    /// of ±ringClickRange around that point.
+    /// of ±ringClickRange around that point. While paused a click does nothing, not even setting
+    /// clicked or mousePos.
     /// </summary>
     public void clickedButton()
     {
+        if (paused)
+        {
+            return;
+        }
+
         clicked = true;
         Vector3 mousePos = Input.mousePosition;
 
@@ -436,13 +462,21 @@
     }
 
     /// <summary>
-    /// Changes only the target speed; the easing in Update carries the rings there.
+    /// Changes only the target speed; the easing in Update carries the rings there. While paused
+    /// the parked target stays at zero and the change applies to the speed restored on resume.
     /// </summary>
     [ContextMenu("Global Ringspeed up")]
     public void ringSpeedUp()
     {
 
-        ringSpeed += ringInterval;
+        if (paused)
+        {
+            pausedRingSpeed += ringInterval;
+        }
+        else
+        {
+            ringSpeed += ringInterval;
+        }
 
     }
 
@@ -450,7 +484,58 @@
     public void ringSpeedDown()
     {
 
-        ringSpeed -= ringInterval;
+        if (paused)
+        {
+            pausedRingSpeed -= ringInterval;
+        }
+        else
+        {
+            ringSpeed -= ringInterval;
+        }
+
+    }
+
+    /// <summary>
+    /// Pauses or resumes a running round. Between rounds nothing drains, so there is nothing to
+    /// pause and the call is ignored. Pausing parks the target speed at zero so the rings spin
+    /// down and shows "Paused" in place of the score; resuming restores both.
+    /// </summary>
+    [ContextMenu("Toggle Pause")]
+    public void togglePause()
+    {
+
+        if (!paused && !startGame)
+        {
+            return;
+        }
+
+        paused = !paused;
+
+        if (paused)
+        {
+            pausedRingSpeed = ringSpeed;
+            ringSpeed = 0;
+            text.text = "Paused";
+        }
+        else
+        {
+            ringSpeed = pausedRingSpeed;
+            text.text = playerScore.ToString();
+        }
+
+    }
+
+    /// <summary>
+    /// Losing focus pauses a running round so time does not drain while the player is away.
+    /// Regaining focus leaves it paused until the player resumes.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+
+        if (!hasFocus && startGame && !paused)
+        {
+            togglePause();
+        }
 
     }
 
